An S-record file that has lost a data line still loads successfully even when its own S5 or S6 record states how many data records there should be. Such a file should be refused as a record error, so an incomplete image is not taken as good.

The switch treats S5 and S6 exactly like the S0 header: intAddressLength stays 0 and the loop continues to the next line. Those two types carry the number of data records sent so far, which is the only thing in the format that can reveal a whole missing line. Each surviving line is well formed by itself, so its own checks cannot notice that a neighbour is gone. The caller takes Buffer as the flash image whenever the result is success, so a gap matters.

I want to keep a running count of S1, S2 and S3 records and compare it when a count record arrives. Counting data bytes would not do, since the format counts records, and one with no data bytes is still a record. For a mismatch I reuse READ_FILE_RETURN_CODES_FILE_RECORD_ERROR instead of adding a return code, because the caller already handles that value and puts Message in its text. A new enum value would have no case there.

Take a file that should hold eight S1 lines and ends with S5030008F4. Its bytes are 03 00 08 F4, so the stated count is 8. If one S1 line is missing, the present lines skip the S5 and carry on to the termination record; the new lines compare 8 with 7 and return the record error. With all eight lines there, the comparison holds and loading goes on as before.

S5 has a two-byte count and S6 a three-byte one. A file of 65537 small records cannot state its total in an S5, and a writer may well let the field wrap to 0001, so I compare only the bits that fit: 65537 masked to 16 bits is 1, and the file still loads. A count record too short to hold its field becomes a record error too. Files without S5 or S6 see no difference. A test should pin down a matching count, a missing line, a short S5, an S6, and a zero-data record being counted.

@@ -51,6 +51,7 @@
             string strLine = "";
             int intLine = 0;
             int intDataBytes = 0;
+            int intDataRecords = 0;
 
             _strMessage = "";
             if (!File.Exists(strFilename))
@@ -114,22 +115,38 @@
                         return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_CHECKSUM_ERROR;
 
                     // S1/S2/S3 carry data at 2, 3 or 4 address bytes; S7/S8/S9 end the data;
-                    // S0 (header) and S5/S6 (record count) are skipped.
+                    // S5/S6 hold the number of data records so far in 2 or 3 bytes; S0 (header)
+                    // is skipped.
                     int intAddressLength = 0;
+                    int intCountLength = 0;
                     switch (strLine[1])
                     {
                         case '1': intAddressLength = 2; break;
                         case '2': intAddressLength = 3; break;
                         case '3': intAddressLength = 4; break;
-                        case '0': case '5': case '6': intAddressLength = 0; break;
+                        case '0': intAddressLength = 0; break;
+                        case '5': intCountLength = 2; break;
+                        case '6': intCountLength = 3; break;
                         case '7': case '8': case '9': intAddressLength = -1; break;
                         // Type digit 4 and any digit not listed above are rejected.
                         default: return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_RECORD_ERROR;
                     }
                     if (intAddressLength < 0)
                         break;
+                    if (intCountLength > 0)
+                    {
+                        if (btaRecord.Length < intCountLength + 2)
+                            return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_RECORD_ERROR;
+                        int intStatedRecords = 0;
+                        for (int intCount = 1; intCount <= intCountLength; intCount++)
+                            intStatedRecords = (intStatedRecords << 8) + btaRecord[intCount];
+                        // Only the bits that fit the field are compared, as a larger total wraps.
+                        if (intStatedRecords != (intDataRecords & ((1 << (8 * intCountLength)) - 1)))
+                            return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_RECORD_ERROR;
+                    }
                     if (intAddressLength == 0)
                         continue;
+                    intDataRecords++;
                     // The record needs the count, the address and the checksum; one with no data
                     // bytes passes and writes nothing.
                     if (btaRecord.Length < intAddressLength + 2)
